GetCurrentPrintMargin spells out the same device-unit to margin conversion four times, once per side, so the scaling rule can drift between sides when one line is touched. State that rule in a single place, while every margin returned stays exactly the same.

GetCurrentPrintMargin builds four locals. Each casts a device-unit length to decimal, divides it by a real resolution, calls ToMM, multiplies by PicDef.RATIO, and is then cast to double in the Thickness constructor. Only the length and the axis of the resolution differ between sides. The long right and bottom lines hide that difference behind repeated arithmetic, and a correction to the scaling has to be made identically four times.

I move the shared conversion into a private helper, ToMargin, which takes the length and the resolution as decimals and returns a double. What remains at each side is the part that is really specific to it: which offset or leftover, and which axis. I considered going further and folding the right and bottom subtraction into a per-axis helper, but that would need a way to return two values and would hide the paper-minus-print-minus-offset rule, which reads well where it is. The second multiplication by RATIO looks odd after ToMM, yet the existing comment records it as intended, so I keep it and move its explanation to the helper.

The subtraction for right and bottom still happens in the fields' own type before the cast to decimal, so I leave those casts at the call. The resolution already converts implicitly to decimal in the present division, so passing it as a decimal parameter asks nothing new of it. A zero resolution still fails in the decimal division, and missing printing info still skips the block and gives default(Thickness).

Take paper width 1000, print width 900, offset X 40 and a horizontal resolution of 360. Today the left side feeds 40/360 to ToMM and the right side feeds 60/360, each then multiplied by RATIO. With the helper the same two quotients go through the same two steps, so both sides come out equal to before. A test should pin all four sides with different horizontal and vertical resolutions, since swapping an axis is the likeliest slip here.

@@ -149,8 +149,17 @@
         }
 
         /// <summary>
-        /// Each side is a device-unit length divided by the matching real resolution, passed
-        /// through ToMM (×2.54×RATIO) and multiplied by RATIO once more. Right and bottom are the
+        /// Divides a device-unit length by the resolution of its axis, passes the result through
+        /// ToMM (×2.54×RATIO) and multiplies it by RATIO once more.
+        /// </summary>
+        private static double ToMargin(decimal in_length, decimal in_resolution)
+        {
+            return (double)((in_length / in_resolution).ToMM() * PicDef.RATIO);
+        }
+
+        /// <summary>
+        /// Each side is a device-unit length that ToMargin converts with the real resolution of
+        /// its axis. Right and bottom are the
         /// paper size minus the printable size minus the left or top offset. Example: paper width
         /// 1000, print width 900 and offset X 40 give 40 units on the left and 60 on the right
         /// before scaling. Without printing info the result is default(Thickness), with all four
@@ -161,11 +170,11 @@
             var prtinf = ManagedPicSDKExtensions.GetPrintingInfo(in_sdk);
             if (prtinf != null)
             {
-                var left = ((decimal)prtinf.PhysicalOffsetX / prtinf.xyRealResolution.width).ToMM() * PicDef.RATIO;
-                var top = ((decimal)prtinf.PhysicalOffsetY / prtinf.xyRealResolution.height).ToMM() * PicDef.RATIO;
-                var right = ((decimal)(prtinf.xyRealPaperSize.width - prtinf.xyPrintSize.width - prtinf.PhysicalOffsetX) / prtinf.xyRealResolution.width).ToMM() * PicDef.RATIO;
-                var bottom = ((decimal)(prtinf.xyRealPaperSize.height - prtinf.xyPrintSize.height - prtinf.PhysicalOffsetY) / prtinf.xyRealResolution.height).ToMM() * PicDef.RATIO;
-                return new Thickness((double)left, (double)top, (double)right, (double)bottom);
+                var left = ToMargin((decimal)prtinf.PhysicalOffsetX, prtinf.xyRealResolution.width);
+                var top = ToMargin((decimal)prtinf.PhysicalOffsetY, prtinf.xyRealResolution.height);
+                var right = ToMargin((decimal)(prtinf.xyRealPaperSize.width - prtinf.xyPrintSize.width - prtinf.PhysicalOffsetX), prtinf.xyRealResolution.width);
+                var bottom = ToMargin((decimal)(prtinf.xyRealPaperSize.height - prtinf.xyPrintSize.height - prtinf.PhysicalOffsetY), prtinf.xyRealResolution.height);
+                return new Thickness(left, top, right, bottom);
             }
             return default(Thickness);
         }
